The TaskPath, XPath and ReferenceSpecificationId properties of XMLFieldCriteriaTypeModel each carry their own full copy of the same rule: ignore the assignment when the criteria is read-only or the value is unchanged, otherwise store it and notify listeners. A correction to that rule has to be made three times, and a missed copy would let one property behave differently from the others. The rule should be stated once and shared by all three, and raising the notification should be equally concise. Callers must see no difference in values, notifications, property names or order.

The three setters for TaskPath, XPath and ReferenceSpecificationId have exactly the same shape. Each one tests IsReadOnly, then compares the incoming value with its backing field, returns early if either condition holds, and otherwise assigns the field and calls OnPropertyChanged with its own name. The only things that vary are the field and the name. Everything else is a policy of the model, namely when a criteria may change and who hears about it, and that policy is currently written out three times.

Nothing is wrong with the results today, so this is about the cost of the next change. If the read-only rule is ever refined, or the comparison needs to treat some values as equal, someone has to find and adjust three blocks that look alike. A slip in one of them, such as comparing against the wrong field or announcing the wrong name, compiles without complaint, because all three fields are strings and all three names are strings too.

I want one private method, SetCriteriaField, that holds the rule. It takes the backing field by reference, the new value and the property name. Each setter then becomes a single line that states only what is particular to that property. That matches the getters beside them, which are already written on one line, so each property reads as a short pair rather than a one-line getter above a long setter.

Passing the field by ref is what makes this work without changing semantics. The comparison inside the method sees the current content of the field, and the assignment writes straight into it before OnPropertyChanged runs. A listener that reads the property while handling the event therefore still gets the new value, just as it does now. Returning a value for the setter to store would put the assignment after the notification unless the setter raised the event itself, which would bring part of the repetition back.

I considered making the method generic, since that is the common form of such a helper. All three properties are strings, though, and the non-generic signature says so plainly. It also keeps the call to Equals the same two-argument one the setters use, with no question about boxing or a different comparer. If a property of another type turns up later, widening a private method is a small step and affects nobody outside the class.

I also considered letting the framework fill in the property name through a caller attribute. That would shorten the calls a little, but it needs another import, and the name would no longer be visible where it matters. The setters already use nameof, which follows a rename and is easy to read, so I keep it and pass the name explicitly. The method stays private because it only makes sense with this model's own fields, while OnPropertyChanged remains protected with the same signature.

Take an editable model whose TaskPath is still null, and assign "S1/A1/T1". Under the present setter, IsReadOnly is false and Equals("S1/A1/T1", null) is false, so the field becomes "S1/A1/T1" and listeners get one event named "TaskPath". Under the shared method the same two tests run on the same operands, the field is written through the reference, and the same single event goes out. Assigning "S1/A1/T1" a second time makes the comparison true, and both forms return without storing or notifying.

Now take a model with IsReadOnly set to true and an XPath of "/a/b", and assign "/a/c". The present setter returns on the first condition, so the XPath stays "/a/b" and no event is raised; the new path does the same. Null is covered as well: the two-argument Equals accepts null on either side, so clearing "/a/b" to null on an editable model is a real change with a notification, and assigning null over null is not.

OnPropertyChanged itself deserves the same tidying, since it is the other half of the logic every setter relies on. It tests PropertyChanged against null and then invokes it inside a braced block. The null-conditional invocation says this in one statement. It also reads the delegate once, whereas the present code reads it twice, so a listener detaching on another thread between the test and the call could no longer turn the invocation into a null reference. With no listeners, both versions do nothing.

Listeners matter here: XMLFieldCriteriaTypeControl attaches a handler to PropertyChanged and detaches it again, and TestCriteriaEditorPresenter builds the model from the read-only flag, the suite and a reference specification. None of that needs to move. The event arguments still carry "TaskPath", "XPath" or "ReferenceSpecificationId", which the control's handler probably tells apart by name, and the sender is still the model. The public properties keep their types and accessors.

I am leaving one tempting thing alone. A listener might like to hear about further properties when the reference specification changes, and a shared method would be an easy place to add that. It would be a new notification, however, and so a visible difference for whoever handles the event. This work is only about stating the existing rule once, and mixing a behavioural change into it would make it harder to check that the three properties still act as before.

A test should pin the rule for each of the three properties, because the remaining risk is wiring one setter to another's field or name. For each, I would assign a new value on an editable model and expect the getter to return it, exactly one event with the matching name, and the other two properties untouched. Repeating the assignment should raise nothing, and a read-only model should keep its old value in silence. One more case, assigning with no listener attached, covers the shortened OnPropertyChanged.

@@ -52,16 +52,7 @@
         public string TaskPath
         {
             get { return _taskPath; }
-            set
-            {
-                if (IsReadOnly || Equals(value, _taskPath))
-                {
-                    return;
-                }
-
-                _taskPath = value;
-                OnPropertyChanged(nameof(TaskPath));
-            }
+            set { SetCriteriaField(ref _taskPath, value, nameof(TaskPath)); }
         }
 
         /// <summary>
@@ -70,16 +61,7 @@
         public string XPath
         {
             get { return _xPath; }
-            set
-            {
-                if (IsReadOnly || Equals(value, _xPath))
-                {
-                    return;
-                }
-
-                _xPath = value;
-                OnPropertyChanged(nameof(XPath));
-            }
+            set { SetCriteriaField(ref _xPath, value, nameof(XPath)); }
         }
 
         /// <summary>
@@ -88,16 +70,7 @@
         public string ReferenceSpecificationId
         {
             get { return _referenceSpecificationId; }
-            set
-            {
-                if (IsReadOnly || Equals(value, _referenceSpecificationId))
-                {
-                    return;
-                }
-
-                _referenceSpecificationId = value;
-                OnPropertyChanged(nameof(ReferenceSpecificationId));
-            }
+            set { SetCriteriaField(ref _referenceSpecificationId, value, nameof(ReferenceSpecificationId)); }
         }
 
         /// <summary>
@@ -123,14 +96,29 @@
         #region Methods
 
         /// <summary>
+        /// Stores a new value of the criteria and notifies the listeners.
+        /// Does nothing when the criteria is read-only or the value is unchanged.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetCriteriaField(ref string field, string value, string propertyName)
+        {
+            if (IsReadOnly || Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Notifies the listeners that a property changed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
